The Map2_2_Hard stage always comes with its full roster of 26 enemies. Anyone who wants the same stage without the m04 enemies has to take the finished list and delete entries by position, and those positions stop being right as soon as the roster is reordered. It should be possible to ask for this stage's enemies with the m04 ones left out, which gives the other 22 in their present order. Code that asks for the enemies the way it does today must keep getting all 26, with the same values and in the same order.

Enemy has one constructor, it takes no arguments, and it appends every entry unconditionally. The summary on the class says as much: a fixed roster of 26 entries, built once per instance. So the only choice a caller has is the whole roster or no roster, and any variation has to happen after the list is handed out.

Doing it afterwards is awkward. The type of an entry is passed to get_MonsterAbility and written in the comment above the block, and this class offers nothing that says which list items are m04. The running numbers in those comments are 05, 15, 20 and 26, so a caller would have to know that the m04 entries sit at indexes 4, 14, 19 and 25, and delete them from the back so that the remaining positions do not shift under the loop. That knowledge belongs next to the blocks. Perhaps the status object also carries the type, but I would have to check that, and I do not want the feature to rest on it.

The constructor is the right place for the choice, because it is where the types are known and where the list is filled. I add a second constructor that takes a bool called includeM04, and let the one without arguments pass true to it. The stage setup creates the Enemy with no arguments and then asks for get_EnemyInfomation, so that call keeps compiling and keeps meaning the full roster.

A default value on a single constructor would be shorter, but it would drop the real parameterless constructor in favour of one that only looks parameterless at the call site. Keeping both is a few more lines and leaves the existing entry point exactly what it is. A filter argument on get_EnemyInfomation is the other candidate. That method returns the field itself, and its summary promises that changes a caller makes show up in this Enemy's list; a filtered result would have to be a different list and would break that promise for one of the two forms.

I also consider a general choice by type, with the caller passing whichever MonsterType values it wants. That would put a condition on every block in the constructor for a need that is only clear for one type. The m04 entries are just four, all with the number 16, so a plain yes or no covers them and stays easy to read.

Inside the constructor, the four m04 blocks repeat the same steps: a fresh EnemyInformation, the status from get_MonsterAbility with m04 and 16, a two-point path, EnemyPathCorrect, and the append. Only the two points differ. Wrapping each copy in a condition would work, but it would bury a one-word decision around four long repeats. I would rather have one private method, add_M04, that takes the start and end points and does those steps in the same order, and leave each of the four places with a condition and a single call. The coordinates and the comments that describe them stay where they are, so the roster still reads from top to bottom.

The other entries must not notice that a block is skipped. The constructor reuses one local, create_Data, throughout, so I check what follows each m04 block. The blocks headed 06, 16 and 21 each begin by assigning a new EnemyInformation to it, and the block headed 26 is the last one. Nothing after a skipped block therefore reads a value that the block would have set, and add_M04 has a local of its own.

Take new Enemy() first. Today the block headed 05 appends an m04 entry with the path from (4, 56) to (10, 56) at index 4, and the block headed 06 lands at index 5. With the new constructor pair, includeM04 is true, add_M04 receives those same two points, builds the same two-element array in the same order, and appends at the same moment, so the indexes are still 4 and 5 and the count is still 26.

Now new Enemy(false), which does not compile today. The block headed 05 appends nothing, so the entry headed 06 moves up to index 4. The one headed 16 has two m04 blocks before it and goes from index 15 to 13, and the one headed 21 has three and goes from 20 to 17. The list ends with 22 entries, the last at index 21. No hole or null is left behind, which matters to anything that simply walks the list.

That shift makes some comments inaccurate if I leave them. The class summary speaks of a fixed 26, the field summary puts the last block at index 25, and the summary on get_EnemyInfomation says a new Enemy rebuilds all 26. Each has to speak of the full roster or of the chosen one. I also want the constructor's summary to say that the running numbers and the remarks about neighbouring entries count blocks in the code, since in the shorter roster they no longer match list positions. The description at the top of the file gets one line about the option.

The grid from Map is untouched by this choice. A caller that leaves the m04 entries out still gets the same stage layout, just with fewer enemies in it. Whether anything else assumes a certain number of enemies for this stage is probably worth a look before someone uses the shorter roster, but it cannot affect the present path, which still gets 26.

A test should pin down both forms. The constructor without arguments and the one given true should each yield 26 entries with matching paths index by index, and the m04 paths should be at 4, 14, 19 and 25. Given false, there should be 22 entries, and they should equal the full roster with those four positions taken out, in the same order. Comparing against the full roster is better than repeating coordinates, because the paths pass through EnemyPathCorrect and may not come back as the literals written here.

@@ -2,6 +2,7 @@
  * Holds fixed data for one stage: a grid of digit strings and a list of enemy entries, all written
  * as literals in the code. Map keeps the grid in an instance array and hands it out through
  * get_map. Enemy builds its list in its constructor and hands it out through get_EnemyInfomation.
+ * The m04 entries can be left out of that list by a constructor argument.
  * Each enemy entry goes through the same steps: a fresh EnemyInformation gets a status from
  * get_MonsterAbility and a two-point Vector2 path, then it is passed through EnemyPathCorrect and
  * the returned value is appended. Nothing is loaded from outside, so changing the stage means
@@ -136,23 +137,33 @@
 	}//Map
 
 	/// <summary>
-	/// Builds a fixed roster of 26 enemy entries once per instance, in the constructor, and exposes
-	/// that list afterwards.
+	/// Builds a roster of enemy entries once per instance, in the constructor, and exposes that
+	/// list afterwards. The full roster has 26 entries; without the four m04 entries it has 22.
 	/// </summary>
 	public class Enemy
 	{
         /// <summary>
-        /// Filled only by the constructor. List order is the order of the blocks below, so the
-        /// first block is index 0 and the last is index 25.
+        /// Filled only while the constructor runs. List order is the order of the blocks below, so
+        /// the first block is index 0 and, in the full roster, the last is index 25.
         /// </summary>
         private List<EnemyInformation> _enemyInfo = new List<EnemyInformation>();
+
+        /// <summary>
+        /// Builds the full roster of 26 entries, m04 included.
+        /// </summary>
+        public Enemy() : this(true)
+        {
+        }
 
         /// <summary>
         /// The comment above each block gives the type, a two-digit running number and the second
         /// argument passed to get_MonsterAbility. In this file each type is always paired with the
         /// same number: m01 and m02 with 25, m03 with 30 and m04 with 16.
+        /// With includeM04 false the four m04 blocks append nothing and later entries move up, so
+        /// the running numbers and remarks such as "previous entry" below count the blocks in this
+        /// code, not positions in the list.
         /// </summary>
-        public Enemy()
+        public Enemy(bool includeM04)
         {
   
             // Each entry starts from a new EnemyInformation rather than editing the previous one,
@@ -210,15 +221,11 @@
             _enemyInfo.Add(create_Data);
 
             //M04 05 16
-            create_Data = new EnemyInformation();
             // The first m04 entry. Every m04 entry in this file uses 16.
-            create_Data.enemyStatus = create_Data.get_MonsterAbility(EnemyInformation.MonsterType.m04, 16);
-            create_Data.enemy_path = new Vector2[] {
-                    new Vector2(4.0f, 56.0f),
-                    new Vector2(10.0f, 56.0f)
-                };
-            create_Data = create_Data.EnemyPathCorrect(create_Data);
-            _enemyInfo.Add(create_Data);
+            if (includeM04)
+            {
+                add_M04(new Vector2(4.0f, 56.0f), new Vector2(10.0f, 56.0f));
+            }
 
             //M03 06 30
             create_Data = new EnemyInformation();
@@ -324,16 +331,12 @@
             _enemyInfo.Add(create_Data);
 
             //M04 15 16
-            create_Data = new EnemyInformation();
             // The second m04 entry, again with 16.
-            create_Data.enemyStatus = create_Data.get_MonsterAbility(EnemyInformation.MonsterType.m04, 16);
             // Vertical at x 20, from y 44 to 50, a span of 6.
-            create_Data.enemy_path = new Vector2[] {
-                    new Vector2(20.0f, 44.0f),
-                    new Vector2(20.0f, 50.0f)
-                };
-            create_Data = create_Data.EnemyPathCorrect(create_Data);
-            _enemyInfo.Add(create_Data);
+            if (includeM04)
+            {
+                add_M04(new Vector2(20.0f, 44.0f), new Vector2(20.0f, 50.0f));
+            }
 
             //M02 16 25
             create_Data = new EnemyInformation();
@@ -382,17 +385,13 @@
             _enemyInfo.Add(create_Data);
 
             //M04 20 16
-            create_Data = new EnemyInformation();
             // The third m04 entry.
-            create_Data.enemyStatus = create_Data.get_MonsterAbility(EnemyInformation.MonsterType.m04, 16);
             // The longest span in this file: x runs from 8 to 18, ten units, with y fixed at 19.
             // Every other path spans 4 to 6 units.
-            create_Data.enemy_path = new Vector2[] {
-                        new Vector2(8.0f,  19.0f ),
-                        new Vector2(18.0f, 19.0f )
-                    };
-            create_Data = create_Data.EnemyPathCorrect(create_Data);
-            _enemyInfo.Add(create_Data);
+            if (includeM04)
+            {
+                add_M04(new Vector2(8.0f, 19.0f), new Vector2(18.0f, 19.0f));
+            }
 
             //M01 21 25
             create_Data = new EnemyInformation();
@@ -451,22 +450,31 @@
             _enemyInfo.Add(create_Data);
 
             //M04 26 16
-            create_Data = new EnemyInformation();
             // The last of the four m04 entries.
+            // The final entry, index 25: horizontal at y 36, from x 20 to 26.
+            if (includeM04)
+            {
+                add_M04(new Vector2(20.0f, 36.0f), new Vector2(26.0f, 36.0f));
+            }
+
+        }//public Enemy(bool includeM04)
+
+        /// <summary>
+        /// Appends one m04 entry in the same steps as the blocks in the constructor, with a path
+        /// that runs from start to end.
+        /// </summary>
+        private void add_M04(Vector2 start, Vector2 end)
+        {
+            EnemyInformation create_Data = new EnemyInformation();
             create_Data.enemyStatus = create_Data.get_MonsterAbility(EnemyInformation.MonsterType.m04, 16);
-            // The final entry, index 25: horizontal at y 36, from x 20 to 26.
-            create_Data.enemy_path = new Vector2[] {
-                new Vector2(20.0f, 36.0f),
-                new Vector2(26.0f, 36.0f)
-            };
-            create_Data = create_Data.EnemyPathCorrect(create_Data);
-            _enemyInfo.Add(create_Data);
-
-        }//public Enemy()
+            create_Data.enemy_path = new Vector2[] { start, end };
+            create_Data = create_Data.EnemyPathCorrect(create_Data);
+            _enemyInfo.Add(create_Data);
+        }
 
         /// <summary>
         /// Returns the list field itself, so items a caller adds, removes or replaces show up in
-        /// this Enemy's list too. A new Enemy rebuilds all 26 entries from scratch.
+        /// this Enemy's list too. A new Enemy rebuilds its chosen roster from scratch.
         /// </summary>
         public List<EnemyInformation> get_EnemyInfomation()
         {
